Random music picks only avoid the track that is playing right now. With a longer list the player can hear the same two tracks alternate for a long time while the others wait. Let whoever sets up the scene choose how many other clips must be heard before a track may come back. Every clip the controller plays counts as heard, including the intro and one-off clips. Scenes that do not touch the setting must pick exactly as they do today, and a value too large for the list must never stop the music.

The picker has a memory of exactly one clip. PlayNext looks up the entry in musicClips whose clip equals source.clip, then redraws a random index until the result is some other entry. That prevents a track from following itself directly, and nothing more. Whatever played before the current track is already forgotten, because the only record of it was source.clip, and PlayMusic overwrites that on every change of track.

Take four tracks A, B, C and D. A plays, then B. At the end of B the present lookup finds B, and the draw accepts A, C or D with equal chance, so A returns one time in three. After that B has the same chance again. An A, B, A, B run is perfectly legal, and in a long session the player notices such runs far more than the evenness of the draw.

What I want is a number on the component, next to the mixer parameter names, that says how many other clips must be heard before a track may return. I call it tracksBetweenRepeats and give it the value 1, because 1 is precisely what the lookup guarantees now. Components already saved in scenes have no stored value for it, so Unity leaves them at the initialiser's 1.

For any larger value the controller needs a short history. I considered a shuffled queue that is dealt out and reshuffled, which is the other obvious answer. It would change the order for everyone, it still needs special care where one deal meets the next, and it has to be rebuilt if the list changes at run time. A history on top of the existing draw leaves today's behaviour in place and only narrows the choice when asked.

The place to record is PlayMusic, just before source.clip is assigned, since both the outgoing and the incoming clip are known there. Every clip that reaches the source passes that point, so the intro and one-off clips are counted without extra code for them. It also lies after the early exit, so a coroutine that ends there without playing leaves no false entry behind.

I keep the history as distinct clips, newest first, and never include the one now playing. RememberPlayed therefore takes the outgoing clip out of its old position and puts it at the front, then takes out the incoming one. Without that, playing the same clip twice running would use up a slot and the guarantee would quietly shrink. A null outgoing clip, which is the normal state of an empty source at startup, is not recorded for the same reason.

The history is cut to tracksBetweenRepeats minus one, because the current clip already accounts for one of the avoided tracks. At the default that leaves nothing stored at all. If somebody raises the number during play, the history simply fills up over the following tracks. If somebody lowers it, PickNext takes the smaller of the stored count and the new limit, so the lower value applies at the very next pick and the cut follows when that track starts.

With the value at 2, the example changes as intended. When B ends the history holds A, so the candidates are C and D, each with an even chance. With the value at 3 and A, B, C played, the history is B then A and only D remains. That also shows the cost: for four tracks, 3 already fixes the order once every track has been heard. The comment on the setting should say so, as it is not obvious from the number.

A value that is too large must not leave the picker empty-handed. Say there are three tracks, the setting is 10, and C plays after A and B. Avoiding both remembered clips as well as C leaves no entry, so PickNext forgets the oldest, A, tries again and returns A. If even one remembered clip is too many, as with two tracks and a setting of 2, it falls through to the existing redraw, which picks the other entry. So the music goes on, in the longest rotation the list allows.

I leave that redraw as it stands, including its lookup by entry. Two entries may share one clip, perhaps to give it more weight, and today only the first of them is held back. With the default the new filtering is never entered, so such lists behave as before. When the filter is active it compares clips, not entries, because what the player hears twice is the clip. Zero and negative settings also never enter the filter and so act like 1, which means no separate validation is needed.

The work per pick is a small copy of the history and one pass over musicClips for each attempt, once per track change, so clarity matters more here than avoiding allocations. The generic collections namespace is needed for the list; Where and ToArray come from the same LINQ import that FirstOrDefault relies on. Moving the choice into its own method also leaves PlayNext with just the decision to start something, and the file's opening comment should mention the new setting.

A test should pin down the guarantee more than the draw. With five distinct clips and a setting of 3, a long run of picks must never return a clip among the last three heard. With the default, the immediate repeat stays impossible while A, B, A must remain reachable. A setting larger than the list has to produce a pick every time, and a one-off clip that interrupts A with the setting at 2 must not be followed by A. The last case deserves attention, because at the default an interrupted track may return at once, just as it may now.

@@ -2,10 +2,12 @@
  * Plays one AudioSource through an intro track and then random tracks from musicClips, chaining
  * each track to the next from a coroutine that waits for it to end. Music and effect volumes are
  * stored as prefs and converted to mixer decibels. A stored paused flag stops the chain from
- * starting new tracks.
+ * starting new tracks. tracksBetweenRepeats sets how many other clips are heard before a random
+ * pick may return to one that has already played.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +26,12 @@
         public string musicMixerParameter = "MusicVolume";
         public string sfxMixerParameter = "SfxVolume";
         public string ambientMixerParameter = "AmbientVolume";
+
+        // How many other clips must be heard before a random pick may return to a track. The intro
+        // and override clips count as heard. 1 or less only rules out an immediate repeat; one less
+        // than the number of tracks, or more, settles into a fixed rotation.
+        [Tooltip("How many other clips must be heard before a track may play again.")]
+        public int tracksBetweenRepeats = 1;
         
         /// <summary>
         /// The two volume keys are the same strings MusicMan uses; the paused flag has its own key.
@@ -32,6 +40,10 @@
         private PrefFloat _isMusicOn = new PrefFloat("sound.musicVolume", false, 1f);
         private PrefFloat _isSfxOn = new PrefFloat("sound.sfxVolume", false, 1f);
 
+        // Distinct clips heard before the current one, newest first. Never holds the current clip,
+        // and stays empty while tracksBetweenRepeats is 1 or less.
+        private readonly List<AudioClip> _recentClips = new List<AudioClip>();
+
         
         public static MusicController Instance
         {
@@ -122,18 +134,54 @@
             }
             else if (musicClips.Length > 1)
             {
-                // Finds the entry whose clip is playing, or null, then redraws until the pick is a
-                // different entry; when nothing matches, the first draw is taken.
-                var currentlyPlayingClip = musicClips.FirstOrDefault(x => x.clip == source.clip);
-                while (true)
-                {
-                    MusicInfo selected = musicClips[UnityEngine.Random.Range(0, musicClips.Length)];
-                    if (selected != currentlyPlayingClip)
-                    {
-                        StartCoroutine(PlayMusic(selected));
-                        break;
-                    }
-                }
+                StartCoroutine(PlayMusic(PickNext()));
+            }
+        }
+
+        private MusicInfo PickNext()
+        {
+            // Avoids the current clip and the recent ones, forgetting the oldest until some entry
+            // is left, so a setting too large for the list still finds a track.
+            int avoided = Mathf.Min(_recentClips.Count, tracksBetweenRepeats - 1);
+            for (; avoided > 0; avoided--)
+            {
+                List<AudioClip> recent = _recentClips.GetRange(0, avoided);
+                MusicInfo[] candidates = musicClips
+                    .Where(x => x.clip != source.clip && !recent.Contains(x.clip))
+                    .ToArray();
+                if (candidates.Length > 0)
+                {
+                    return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+                }
+            }
+
+            // Finds the entry whose clip is playing, or null, then redraws until the pick is a
+            // different entry; when nothing matches, the first draw is taken.
+            var currentlyPlayingClip = musicClips.FirstOrDefault(x => x.clip == source.clip);
+            while (true)
+            {
+                MusicInfo selected = musicClips[UnityEngine.Random.Range(0, musicClips.Length)];
+                if (selected != currentlyPlayingClip)
+                {
+                    return selected;
+                }
+            }
+        }
+
+        private void RememberPlayed(AudioClip outgoing, AudioClip incoming)
+        {
+            if (outgoing != null)
+            {
+                _recentClips.Remove(outgoing);
+                _recentClips.Insert(0, outgoing);
+            }
+            _recentClips.Remove(incoming);
+
+            // The current clip is avoided anyway, so one fewer has to be remembered.
+            int limit = Mathf.Max(0, tracksBetweenRepeats - 1);
+            if (_recentClips.Count > limit)
+            {
+                _recentClips.RemoveRange(limit, _recentClips.Count - limit);
             }
         }
 
@@ -146,6 +194,7 @@
                 yield break;
             }
             source.Stop();
+            RememberPlayed(source.clip, music.clip);
             source.clip = music.clip;
             source.volume = music.volume;
             source.Play();
